Ten of the negative status mods (Fear, Trash, Noise, Smell, Shit, NoLight, NoDj, NoTrashArt, NoArt and NoCamera) are each set up by the same six-statement block in initData. All ten have zero chance, zero step and zero want; only the success value, the failure value and one negative flag differ. The repetition hides those differences and makes it easy to mistype a number while tuning. Have that shared setup stated once, so each of these mods shows only what is particular to it. Every mod must keep exactly the values, flag and table order it has now.

The table setup in initData repeats one shape ten times. For Fear, Trash, Noise, Smell, Shit, NoLight, NoDj, NoTrashArt, NoArt and NoCamera it creates a StatusModData, calls setChance(0, 0), calls setValue with two numbers, calls setWant(0), sets one negative flag to true, and adds the record to Instance.modList under its statusId. Six statements run each time, and three of the four setup facts are the same or nearly the same in every block.

What really varies is small. Fear has values (100, 40), Trash has (0, 40), Noise has (10, 60), and the other seven all have (10, 40). Fear, Trash, Smell and Shit set negativeForAll, while Noise and the five mods whose names start with No followed by a capital set defaultNegative. To learn that from the present code I have to compare blocks line by line, and the existing comment above the Noise numbers exists largely to spare the reader that work.

The three zeros are the thing these records have in common: no starting chance, no chance step and no want step. That is a rule about the group, yet it is written as twenty separate calls. If someone tunes one of these blocks and changes a zero by accident, nothing in the code says that the record has left the group. Stating the zeros once makes the rule visible and leaves each entry with only its own numbers.

I want a private static helper, addUnwantedMod, that takes the mod, the success value and the failure value. It builds the record through the same three setters, adds it to Instance.modList and returns it. Each of the ten entries then becomes a single statement that passes its two numbers and sets its flag on the returned record. The argument order follows setValue, success first and failure second, so the numbers can be carried over without swapping.

Returning the record is a deliberate choice over passing a bool for the flag. A call ending in a bare true or false would force the reader to look up which flag it means, and a search for negativeForAll or defaultNegative would no longer find the mods that use it. With the assignment at the call site, the property name stays beside the mod name. Two helpers, one per flag, would also read well, but they would duplicate the body I am trying to state once.

A loop over an array of mods would suit the five NoLight to NoCamera records, since they are identical apart from the id. It would not cover Noise, with its failure value of 60, nor Fear and Trash, and it would leave two styles side by side for one idea. A general helper taking all five numbers is another possibility, but five unlabelled integers in a row are harder to read than setChance, setValue and setWant, and these ten records do not need it.

One detail of ordering changes: the flag is now set just after the record enters the dictionary instead of just before. This is harmless because StatusModData is a class, so the table and the returned reference point to the same object, and the key is statusId, which the flag does not touch. Nothing reads the table between the two steps of one statement either, and Instance.init becomes true only at the end of initData, after all of these entries are complete.

Noise is a good example to trace. Today its block stores chance 0, step 0, success 10, failure 60 and want 0, with defaultNegative true. Under the new line, addUnwantedMod receives 10 and 60, sets the same three zeros, and the caller sets defaultNegative on the result. A lookup of its failure value therefore gives 60 before and after, and its want gives 0 before and after. The negativeForAll flag is not assigned on either path.

Trash is the case where a slip would be easiest to miss, because its success value is 0 and its failure value is 40. With the present lines setValue(0, 40) is called directly; with the new ones the same pair travels through the helper in the same order. Swapping them would turn a success value of 0 into 40, so I keep the existing comment about that zero right above the call. The record still gets negativeForAll, as it does now.

The flags matter to callers as much as the numbers do. NpcStatusData tests negativeForAll on the record first and then checks that defaultNegative is not set, and it also takes amounts from the success and failure getters when the given value is 0. So a wrong flag on one of these mods would probably alter how it counts for an npc. The entries also stay in their present sequence, so the insertion order of the table is unchanged, and a repeated key would still make Add throw.

Two comments need to follow the code. The summary on setChance names Fear as an entry that passes (0, 0), which will no longer be literally so, since the helper makes that call; it should point to the helper's records instead. The summary on initData says every hand-written block creates and fills its own record, so it needs to mention that the unwanted negatives take the shorter route. The Noise comment describing the shared values remains correct and stays.

A test should go through the public getMod for all ten mods and check chance, chanceStep, successValue, failValue, wantStep and both negative flags against literal expected values. Fear at (100, 40), Trash at (0, 40) and Noise at (10, 60) deserve explicit rows, because they are the ones that do not share the common pair. It should also assert that Smell and Shit carry negativeForAll while NoLight carries defaultNegative, since those neighbours have identical numbers and only the flag tells them apart.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Sets the starting chance and the step stored beside it; entries such as Injuries and
-        /// Fear pass (0, 0), which leaves both at zero.
+        /// those built by addUnwantedMod pass (0, 0), which leaves both at zero.
         /// </summary>
         public void setChance( int startchance, int step )
         {
@@ -126,7 +126,8 @@
         /// Writes to Instance.modList whichever object it is called on, then sets Instance.init.
         /// Each hand-written block creates a record, sets chance and step, success and failure
         /// values and want step, adds flags and follow-up mods, and then adds the record under its
-        /// statusId.
+        /// statusId; the negative mods with no chance and no want go through addUnwantedMod
+        /// instead.
         /// </summary>
         public void initData()
         {
@@ -342,12 +343,7 @@
             Instance.modList.Add(tmpData.statusId, tmpData);
 
             // Fear
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.Fear);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(100, 40);
-            tmpData.setWant(0);
-            tmpData.negativeForAll = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.Fear, 100, 40).negativeForAll = true;
 
             // Fighter
             tmpData = new StatusModData(NpcStatusDataController.StatusModE.Fighter);
@@ -369,13 +365,8 @@
             Instance.modList.Add(tmpData.statusId, tmpData);
 
             //Trash
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.Trash);
-            tmpData.setChance(0, 0);
             // Trash is the only hand-set record with a success value of 0.
-            tmpData.setValue(0, 40);
-            tmpData.setWant(0);
-            tmpData.negativeForAll = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.Trash, 0, 40).negativeForAll = true;
 
             //Garbage
             tmpData = new StatusModData(NpcStatusDataController.StatusModE.Garbage);
@@ -396,70 +387,30 @@
             Instance.modList.Add(tmpData.statusId, tmpData);
 
             // Noise
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.Noise);
             // Noise, NoLight, NoDj, NoTrashArt, NoArt and NoCamera set defaultNegative with chance
             // (0, 0) and want 0; Noise alone uses values (10, 60), and the rest use (10, 40).
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 60);
-            tmpData.setWant(0);
-            tmpData.defaultNegative = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.Noise, 10, 60).defaultNegative = true;
 
             // Smell
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.Smell);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.negativeForAll = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.Smell, 10, 40).negativeForAll = true;
 
             // Shit
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.Shit);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.negativeForAll = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.Shit, 10, 40).negativeForAll = true;
 
             // NoLight
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.NoLight);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.defaultNegative = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.NoLight, 10, 40).defaultNegative = true;
 
             // NoDj
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.NoDj);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.defaultNegative = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.NoDj, 10, 40).defaultNegative = true;
 
             // NoTrashArt
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.NoTrashArt);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.defaultNegative = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.NoTrashArt, 10, 40).defaultNegative = true;
 
             // NoArt
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.NoArt);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.defaultNegative = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.NoArt, 10, 40).defaultNegative = true;
 
             // NoCamera
-            tmpData = new StatusModData(NpcStatusDataController.StatusModE.NoCamera);
-            tmpData.setChance(0, 0);
-            tmpData.setValue(10, 40);
-            tmpData.setWant(0);
-            tmpData.defaultNegative = true;
-            Instance.modList.Add(tmpData.statusId, tmpData);
+            addUnwantedMod(NpcStatusDataController.StatusModE.NoCamera, 10, 40).defaultNegative = true;
 
             // NoMusic
             tmpData = new StatusModData(NpcStatusDataController.StatusModE.NoMusic);
@@ -562,6 +513,20 @@
         }
 
         /// <summary>
+        /// Adds a record whose chance, chance step and want step are all 0, and returns it so that
+        /// the caller can set the negative flag that applies.
+        /// </summary>
+        private static StatusModData addUnwantedMod( NpcStatusDataController.StatusModE mod, int avalue, int failV )
+        {
+            StatusModData tmpData = new StatusModData(mod);
+            tmpData.setChance(0, 0);
+            tmpData.setValue(avalue, failV);
+            tmpData.setWant(0);
+            Instance.modList.Add(tmpData.statusId, tmpData);
+            return tmpData;
+        }
+
+        /// <summary>
         /// Compares the string exactly and case-sensitively against each enum name, so a numeric
         /// string such as "3" returns false even though Enum.Parse would accept it.
         /// </summary>
